Painting the 1985–1994 history table, in English or French, changes the alignment of the StringFormat the caller passes in. Anything drawn later with that instance is silently laid out differently. The caller's format should come back exactly as supplied, with the table looking the same.

Both paint methods of CG_History85_94 write straight to the StringFormat they receive. They start by setting Alignment and LineAlignment to Center, and the comment at the top of the file admits that the caller's instance ends up Near horizontally and Center vertically. The format is a reference type, so that is a side effect on an object the method does not own, and the method's signature gives no hint of it.

Take a caller whose format is Far horizontally and Near vertically. Today it comes back as Near and Center, so the caller's next right-aligned amount drawn with it starts at the left of its box and sits mid-height. With the new behaviour it comes back as Far and Near. A format that already arrives as Near and Center shows no difference either way, which is why the problem is easy to miss.

I give the drawing its own copy through the StringFormat copy constructor, which carries over flags and trimming as well as alignment, so the captions and labels are drawn with the same settings as now. Saving the two alignments and putting them back would also work, but it would need a finally block to hold up when drawing throws. A copy never touches the caller's object at all. The copy holds a GDI+ handle, so it sits in a using block, and the existing bodies move unchanged behind private methods that receive it. This relies on IPrint not keeping the format after DrawString returns. That is probably so, since the format is already altered partway through a page, but it is worth checking in the implementations.

The public names and signatures stay, because the page is selected by the string "CG_History85_94". A caller that quietly depended on getting Near and Center back would notice the difference, so call sites that reuse the format need a look. The file comment has to change too. A test should pass a Far/Near format to each language's method and assert that both alignments are unchanged afterwards.

@@ -2,8 +2,8 @@
  * Draws the fixed layout of a two-column table with rows for 1985 through 1994, in English and
  * French, through an IPrint surface. It also provides two script methods that fill fields of
  * UHT2900_10 for the current multiple through a CurrentContextCS. Each paint method sets the
- * alignment of the StringFormat it is given, so the caller's instance is left with Near horizontal
- * and Center vertical alignment once the method returns. The two languages share every coordinate,
+ * alignment on its own copy of the StringFormat it is given, so the caller's instance keeps the
+ * alignment it came with once the method returns. The two languages share every coordinate,
  * so their entry fields line up in the same places.
  */
 using System.Drawing;
@@ -24,6 +24,14 @@
 		/// and x=466, one under each header column.
 		/// </summary>
 		public static void CG_History85_94_Paint(IPrint g, StringFormat sf)
+		{
+			using (StringFormat format = new StringFormat(sf))
+			{
+				DrawEnglish(g, format);
+			}
+		}
+
+		private static void DrawEnglish(IPrint g, StringFormat sf)
 		{
 			// Both alignments are set to Center first so that each header caption sits in the
 			// middle of its tall box.
@@ -74,6 +82,14 @@
 		/// any coordinate change must be made in both methods to keep the two versions aligned.
 		/// </summary>
 		public static void CG_History85_94_PaintFr(IPrint g, StringFormat sf)
+		{
+			using (StringFormat format = new StringFormat(sf))
+			{
+				DrawFrench(g, format);
+			}
+		}
+
+		private static void DrawFrench(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
